The slider extension spells out the same things many times over. The id prefix is formatted separately for each property and action name, every property write repeats the same cast and lookup, every property creation repeats the same row of constructor arguments, and the interactive and feedback markup lines each list the same four bindings. Any correction has to be made in several places and is easy to miss in one. Each of these should be stated once, so the names, properties and markup cannot drift apart. Public members, generated names, markup, saved values and events must stay exactly as they are.

The class ties one numeric slider to a group of owner properties, and the link between them is only a string name. That makes repetition more costly here than in ordinary code. If one of several copies of a name, a cast or a binding goes wrong, the compiler stays silent, and the fault appears as a control bound to nothing or a failed cast at run time.

The constructor shows the first kind of repetition. Eight names are built there, and each one calls string.Format with CFG.prSLREC and id before adding its suffix. createUI then formats the same prefix a ninth time as recID. The rule that all these names share one prefix exists only as a comment and nine matching expressions.

The second kind is property writing. setValue, handleSliderValue, initializeUI and updateUI all look a name up in OWNER.Properties, cast the result to SOLNOTECProperty of the right type and assign Value. establishProperties does it once more for the range. Nothing varies except the type, the name and the value, so this is one operation written out seven times.

Creation is the third. establishProperties constructs five SOLNOTECProperty instances whose arguments are the owner, the name, a range name or null, three nulls, false and true. Only the value property passes prSliderRange. That single meaningful difference is hard to spot among the nulls, although it is the one argument a reader needs to notice.

The fourth is in createUI. The interactive line and the feedback line both emit label, value, visible and enabled for the same four properties in the same order. They really differ in the line type, in the id, and in the feedback line carrying uiFormat("Value"). A binding added to one and forgotten in the other would leave the two controls disagreeing about the same slider.

For the prefix I want a private read-only property, recordID, that returns string.Format(CFG.prSLREC, id). The constructor adds its suffixes to it and createUI passes it to uiId. Because it reads the stored id and not the constructor parameter, id has to be assigned before the first name is built, and I make sure of that order. A local variable in the constructor would tidy the eight names but leave the copy in createUI.

For writes I add writeProperty, generic in its own parameter P because the class writes T, bool, string and DriverEntityValueRange. I spell the type argument out at every call and do not lean on inference. The cast depends on that type, so an int literal handed to a long slider by inference would compile and then fail on the cast. Writing writeProperty<T> or writeProperty<bool> keeps the expected property type in plain sight.

For creation, addProperty<P> takes the name and an optional range name that defaults to null. The calls then read as a short table, and prSliderRange stands out on the value property alone. One point still has to be checked: the third argument becomes a string variable holding null where four of the calls now pass a bare null. Since the value property already passes a string there, the same constructor is probably chosen, and it would matter only if SOLNOTECProperty had a competing overload.

I could fold creating and writing into one helper, since the range is created and written back to back. I decide against it, because the other four properties are created without a value, and assigning one at that point could well notify the owner of something it does not hear about now. Two small helpers keep the existing sequence: range created, range written, then value, enable, visible and label created in that order.

handleSliderValue begins with exactly what setValue does, namely storing the incoming value and writing it to the value property. I let it call setValue and then go on to CPLLCIO.SaveValue and onSliderChanged. The reverse, having setValue go through the handler, would be wrong, because setValue would then save and raise the event. Take an incoming long of 12. Under the present lines Value becomes 12, the property becomes 12, the text from CFG.cFBCHAN is saved and the callback receives 12. Under the new lines the same four things happen in the same order.

In createUI I build the four shared bindings into one local string and use it in both lines. I prefer that to a helper producing a whole line, which would need parameters for the line type, the id and an optional format, and would hide the very differences I want visible. The local is built inside the method and not in the constructor, so the property names are still read at the moment the markup is requested.

Two calls show the effect on markup. With useSlider false, slider is string.Empty both now and afterwards, and fb is begin, id, label, value, visible, enabled, format and end. With useSlider true, slider is begin, id, the same four bindings and end, without a format. The only difference is that the binding helpers run once instead of twice. They appear to be plain text builders, so that is probably unobservable, but it deserves a glance at CPLLCSDKUIX.

Failure behaviour needs the same care. If setValue or updateUI runs before the properties exist, the lookup in OWNER.Properties fails today, and it still fails at the same lookup inside writeProperty, only one call deeper. updateUI(true, false) still writes false to the enable property first and true to the visible property second. I add no guard for a missing property, because that would change what a wrongly ordered caller gets. The auto-close extension builds a long slider, reads prSliderRange for its own action and asks for createUI with the slider line and no group, so those members keep their signatures.

A test should pin the outputs and not the helpers. For a given id it should compare all eight names with the formatted prefix plus the expected suffix, and check that only the value property receives the range name. It should compare the complete createUI text for both values of useSlider, and confirm that setValue changes the property without saving or raising onSliderChanged, while an executed set action does both. Running it for long and for double covers the two types the slider is meant for.

@@ -92,15 +92,24 @@
 
             // Every name is the id-specific CFG.prSLREC prefix plus a suffix, so two sliders with
             // the same id would share properties and actions.
-            prSliderRange = string.Format(CFG.prSLREC, id) + CFG.prRECRNG;
-            prSliderValue = string.Format(CFG.prSLREC, id) + CFG.prRECVAL;
-            prSliderVisible = string.Format(CFG.prSLREC, id) + CFG.prRECVIS;
-            prSliderLabel = string.Format(CFG.prSLREC, id) + CFG.prRECLBL;
-            prSliderEnable = string.Format(CFG.prSLREC, id) + CFG.prRECENS;
-            ioSliderSave = string.Format(CFG.prSLREC, id) + CFG.ioRECSVD;
-            acSliderGet = string.Format(CFG.prSLREC, id) + CFG.scGET;
-            acSliderSet = string.Format(CFG.prSLREC, id) + CFG.scSET;
-
+            prSliderRange = recordID + CFG.prRECRNG;
+            prSliderValue = recordID + CFG.prRECVAL;
+            prSliderVisible = recordID + CFG.prRECVIS;
+            prSliderLabel = recordID + CFG.prRECLBL;
+            prSliderEnable = recordID + CFG.prRECENS;
+            ioSliderSave = recordID + CFG.ioRECSVD;
+            acSliderGet = recordID + CFG.scGET;
+            acSliderSet = recordID + CFG.scSET;
+
+        }
+
+        /// <summary>
+        /// The id-specific prefix shared by every property and action name; it is also the id of
+        /// the interactive slider line.
+        /// </summary>
+        private string recordID
+        {
+            get { return string.Format(CFG.prSLREC, id); }
         }
 
         #region SET VALUE
@@ -112,8 +121,16 @@
         {
             // Set the value
             Value = value;
-            ((SOLNOTECProperty<T>)OWNER.Properties[prSliderValue]).Value = Value;
-
+            writeProperty<T>(prSliderValue, Value);
+
+        }
+        /// <summary>
+        /// Writes one owner property; P must be the type the property was created with in
+        /// establishProperties.
+        /// </summary>
+        private void writeProperty<P>(string name, P value)
+        {
+            ((SOLNOTECProperty<P>)OWNER.Properties[name]).Value = value;
         }
         /// <summary>
         /// Registers the stored value, using value as its default.
@@ -167,14 +184,23 @@
             // The range property is created anew on each call. The value property is created with
             // prSliderRange passed in; the enable, visible and label properties are created
             // without it.
-            OWNER.Properties[prSliderRange] = new SOLNOTECProperty<DriverEntityValueRange>(OWNER, prSliderRange, null, null, null, null, false, true);
-            ((SOLNOTECProperty<DriverEntityValueRange>)OWNER.Properties[prSliderRange]).Value = range;
-
-            OWNER.Properties[prSliderValue] = new SOLNOTECProperty<T>(OWNER, prSliderValue, prSliderRange, null, null, null, false, true);
-            OWNER.Properties[prSliderEnable] = new SOLNOTECProperty<bool>(OWNER, prSliderEnable, null, null, null, null, false, true);
-            OWNER.Properties[prSliderVisible] = new SOLNOTECProperty<bool>(OWNER, prSliderVisible, null, null, null, null, false, true);
-            OWNER.Properties[prSliderLabel] = new SOLNOTECProperty<string>(OWNER, prSliderLabel, null, null, null, null, false, true);
-
+            addProperty<DriverEntityValueRange>(prSliderRange);
+            writeProperty<DriverEntityValueRange>(prSliderRange, range);
+
+            addProperty<T>(prSliderValue, prSliderRange);
+            addProperty<bool>(prSliderEnable);
+            addProperty<bool>(prSliderVisible);
+            addProperty<string>(prSliderLabel);
+
+        }
+
+        /// <summary>
+        /// Creates one owner property under its own name, replacing any earlier one; rangeName is
+        /// the name of the property holding its range, if it has one.
+        /// </summary>
+        private void addProperty<P>(string name, string rangeName = null)
+        {
+            OWNER.Properties[name] = new SOLNOTECProperty<P>(OWNER, name, rangeName, null, null, null, false, true);
         }
 
         public void establishActions(bool useSQ = true)
@@ -199,8 +225,7 @@
         {
             // Show value in console and save in NVRAM
 
-            Value = value;
-            ((SOLNOTECProperty<T>)OWNER.Properties[prSliderValue]).Value = Value;
+            setValue(value);
             // Saves the value as text formatted with CFG.cFBCHAN, whereas retrieveAttributes reads
             // the stored entry back with getLong or getDouble.
             CPLLCIO.SaveValue(OWNER.Base.ConfigurationController, ioSliderSave, string.Format(CFG.cFBCHAN, Value));
@@ -223,26 +248,28 @@
         public string createUI(int indent = 15, bool useSlider = false, bool useGroup = true)
         {
             onConsole?.Invoke(CFG.cfgType + sliderType + CFG.erCH2);
-            string recID = string.Format(CFG.prSLREC, id);
             string recFB = string.Format(CFG.prSLRECFB, id);
-            string slider = 
+            // The slider and feedback lines share these four bindings; they differ in line type
+            // and id, and only the feedback line has a format.
+            string bindings =
+                CPLLCSDKUIX.uiLabel(prSliderLabel) +
+                CPLLCSDKUIX.uiValue(prSliderValue) +
+                CPLLCSDKUIX.uiVisible(prSliderVisible) +
+                CPLLCSDKUIX.uiEnabled(prSliderEnable);
+
+            string slider =
                 useSlider ?
                 CPLLCSDKUIX.uiBeginOfLine(CFG.UblI7, indent + 3) +
-                                                          CPLLCSDKUIX.uiId(recID) +
-                                                          CPLLCSDKUIX.uiLabel(prSliderLabel) +
-                                                          CPLLCSDKUIX.uiValue(prSliderValue) +
-                                                          CPLLCSDKUIX.uiVisible(prSliderVisible) + 
-                                                          CPLLCSDKUIX.uiEnabled(prSliderEnable) +
-                                                          CPLLCSDKUIX.uiEndofLine(true) : string.Empty;
-
-            string fb = CPLLCSDKUIX.uiBeginOfLine(CFG.UblP7, indent + 3) +
-                                                             CPLLCSDKUIX.uiId(recFB) +
-                                                             CPLLCSDKUIX.uiLabel(prSliderLabel) +
-                                                             CPLLCSDKUIX.uiValue(prSliderValue) +
-                                                             CPLLCSDKUIX.uiVisible(prSliderVisible) +
-                                                             CPLLCSDKUIX.uiEnabled(prSliderEnable) +
-                                                             CPLLCSDKUIX.uiFormat("Value") +
-                                                             CPLLCSDKUIX.uiEndofLine(true);
+                CPLLCSDKUIX.uiId(recordID) +
+                bindings +
+                CPLLCSDKUIX.uiEndofLine(true) : string.Empty;
+
+            string fb =
+                CPLLCSDKUIX.uiBeginOfLine(CFG.UblP7, indent + 3) +
+                CPLLCSDKUIX.uiId(recFB) +
+                bindings +
+                CPLLCSDKUIX.uiFormat("Value") +
+                CPLLCSDKUIX.uiEndofLine(true);
 
             return
                       (useGroup ? CPLLCSDKUIX.uiControlGroupBegin(indent) : string.Empty ) +
@@ -259,8 +286,8 @@
         {
             onConsole?.Invoke(CFG.cfgType + sliderType + CFG.erCH + sliderLabel);
             
-            ((SOLNOTECProperty<string>)OWNER.Properties[prSliderLabel]).Value = sliderLabel;
-            ((SOLNOTECProperty<T>)OWNER.Properties[prSliderValue]).Value = Value;
+            writeProperty<string>(prSliderLabel, sliderLabel);
+            writeProperty<T>(prSliderValue, Value);
 
         }
         /// <summary>
@@ -271,8 +298,8 @@
         {
             onConsole?.Invoke(string.Format(CFG.prBR, CFG.cfgType, visible, enabled));
             
-            ((SOLNOTECProperty<bool>)OWNER.Properties[prSliderEnable]).Value = enabled;
-            ((SOLNOTECProperty<bool>)OWNER.Properties[prSliderVisible]).Value = visible;
+            writeProperty<bool>(prSliderEnable, enabled);
+            writeProperty<bool>(prSliderVisible, visible);
         }
 
         private void getActionExecuted(string id, IDictionary<string, Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue> values)
